Repairing an account breaks with unhelpful errors when the search is not in the expected state. Asking for the current candidate when there is none, or marking it as good, gives a null reference or index error that says nothing about the cause. It should be an invalid-operation error stating the reason. Supplying a username before the search has started should simply work, and a username whose candidates could not be generated should remain eligible for another try. A configuration with no host or no username should still be repairable from whatever else is known.

The fixer exists to repair a configuration that does not work, so it should be the most tolerant part of account setup. At present it assumes a neat input and a strict call order, and when either assumption fails, the exception that comes out describes a collection, not the search. I want to separate two situations: those where the repair can sensibly carry on, and those where the caller has made a mistake and should be told which one.

The first weak spot is EnsureUsername. It records an unseen username and then calls AddRange on candidates. That list is only built inside MoveNext, under the candidates == null check, so before the first MoveNext there is nothing to append to. Take a fresh status and a call with "sales". The present lines put "sales" into Usernames, generate its candidates, and then fail with a NullReferenceException. The username is left recorded even though the call failed.

That case is not really an error. MoveNext builds the list from Usernames.Keys, so a username recorded before the list exists is picked up when it is built. With the new lines the same call with "sales" records the name and returns, and the first MoveNext generates candidates for it along with the rest. I prefer this to throwing a clearer exception, because the caller's request is reasonable and everything needed to honour it is already there.

I also considered building the list inside EnsureUsername when it is null. That would fix the set of usernames and servers earlier than MoveNext does, and then each further username would be appended separately at the end. Leaving construction to MoveNext keeps one place responsible for it and avoids generating candidates that nobody has asked for yet.

The second problem in the same method is the order of its two steps. Usernames.Add runs before GenerateCandidates, so if the tester throws while generating, the username counts as seen although none of its candidates exist. A second call with "sales" then finds the key and silently does nothing. If the tester yields its candidates lazily, which is probable, a failure halfway could also leave some of them in the list.

So I generate into a separate list first and only then touch the two collections. If generation throws, the exception still reaches the caller unchanged, Usernames does not contain "sales", candidates is as it was, and a later call starts afresh. I do not catch or wrap the tester's exception here: it knows more about its own failure than this class does, and changing its type could upset a handler further up. On success the result is the same as today, with new candidates at the end and the current index undisturbed.

The third weak spot is CurrentConfiguration and CurrentOk, which both read candidates[index] directly. The summary above the property says it is valid only while HasCurrent is true, but nothing enforces that. Before the list is built, both give a NullReferenceException. Once the search has run off the end of a list of three, index is 3 and both give an ArgumentOutOfRangeException about an index the caller never supplied. Neither tells a developer reading a log that the search had simply finished.

I route both through one private method that returns the candidate when hasCurrent is true and otherwise throws InvalidOperationException, the type the platform uses for a call made in the wrong state. The message starts with the member that was asked for and then gives one of three reasons: the list has not been built, no candidates were generated, or MoveNext went past the end. For the list of three, CurrentOk now reports "CurrentOk needs a current candidate, but MoveNext has gone past the end of the list, which holds 3 candidates."

The empty list deserves its own wording because the cause is different. Running past three candidates means the search has come to its end, while a list of zero means the inputs produced nothing, so that message carries the number of servers and usernames that went in. I give counts and not the values themselves, since usernames do not need to be copied into every log that records an exception. I also say the list "holds" a number of candidates instead of claiming they were all tried, because a username supplied after the end makes the list longer.

Testing hasCurrent instead of comparing index with the count matters in that last situation. With three candidates and index at 3, a late username appends entries, and the present property would start returning the fourth one although HasCurrent is false. The new check follows HasCurrent exactly, which is what the summary already promises. For a valid current candidate, both members read the same entry as before, so a caller that respects HasCurrent notices nothing.

The remaining gaps are in how the status is seeded. The configured username goes through the Usernames indexer, and a dictionary rejects a null key, so a configuration whose Username is null stops the whole repair with an ArgumentNullException about a parameter called key. The generated usernames have already been stored by then and are perfectly usable. With the new lines a null username is skipped and those generated names remain, while a username of "sales" is still added last. I test only for null, because an empty string is accepted today and I see no need to alter that.

The configured host is handled in the same spirit. It is read twice, once for the subdomain candidates and once for the address hash, and passed on without a check each time. A null host probably makes one of those helpers throw, though that depends on the tester and on Utils. I read it once and skip both uses when it is null or empty, since an empty host names no server to derive anything from. The best MX record of the address is then still available as a source of servers. With a real host, the same subdomains are added in the same order, and its hash is marked as allowed just as now.

I leave the lookups themselves without a catch. The hash is already treated as optional, with null meaning there is nothing to record, so a missing host fits that path by making mxRecord null. Swallowing unknown exceptions from network code would be a guess about how those helpers fail, and it could hide a fault that should surface. Whether GetConfigurationHost itself copes with a configuration that has no host still has to be checked in the tester.

Tests should use a stub tester. One should supply "sales" before the first MoveNext and find its candidates in the walk. Another should make generation throw once, then check that a second call adds the candidates exactly once. The two current-candidate members need checking before the start, on an empty list and past the end, for both the exception type and the reason given. Finally, seeding should be run with a null username and with a null and an empty host, alongside a complete configuration whose servers and usernames keep their present order. The comments describing the inputs and the list also need to mention the optional parts and the early usernames, or they would mislead the next reader.

@@ -3,9 +3,11 @@
  * CreateProviderStatus seeds a FixerStatus with several inputs: servers derived from the
  * configured host and the address's best MX record, usernames generated from the address plus the
  * configured one, the configured host's address hash marked as allowed, and the stored password.
+ * A configuration without a host or username is still repaired from the remaining inputs.
  * FixerStatus then walks the tester's generated candidates. It builds the list on the first
- * MoveNext, appends to it when a new username arrives, and finishes once CurrentOk records a
- * result.
+ * MoveNext, appends to it when a new username arrives after that, and finishes once CurrentOk
+ * records a result. Asking for the current candidate when there is none is reported as an
+ * InvalidOperationException that gives the reason.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,13 +42,25 @@
 
             public override void EnsureUsername(string username)
             {
-                // Only usernames not seen before add candidates. Their candidates are appended to
-                // the end, so the current index keeps pointing at the same entry.
-                if (!Usernames.ContainsKey(username))
-                {
+                // Only usernames not seen before add candidates.
+                if (Usernames.ContainsKey(username))
+                {
+                    return;
+                }
+                if (candidates == null)
+                {
+                    // There is no list to append to before the first MoveNext or after Reset.
+                    // Recording the username is enough, since MoveNext builds the list from all
+                    // of them.
                     Usernames.Add(username, null);
-                    candidates.AddRange(tester.GenerateCandidates(null, AdditionalServers, new[] { username }, true, configuration));
-                }
+                    return;
+                }
+                // Generated in full before anything is stored. If the tester throws, the username
+                // stays unknown and a later call can try it again.
+                var added = new List<ConfigurationCandidate<IBindableAccountConfiguration>>(tester.GenerateCandidates(null, AdditionalServers, new[] { username }, true, configuration));
+                Usernames.Add(username, null);
+                // Appended to the end, so the current index keeps pointing at the same entry.
+                candidates.AddRange(added);
             }
             int index;
             List<ConfigurationCandidate<IBindableAccountConfiguration>> candidates;
@@ -55,8 +69,9 @@
             {
                 if (candidates == null)
                 {
-                    // Generated once from every username and server gathered so far. Later
-                    // usernames enter only through EnsureUsername.
+                    // Generated once from every username and server gathered so far, including
+                    // usernames that EnsureUsername recorded while there was no list. Later ones
+                    // are appended by EnsureUsername.
                     candidates = new List<ConfigurationCandidate<IBindableAccountConfiguration>>(tester.GenerateCandidates(null, AdditionalServers, Usernames.Keys, true, configuration));
                 }
                 // With three candidates, successive calls set index to 0, 1 and 2 with HasCurrent
@@ -78,13 +93,14 @@
 
             public override IConfigurationTester CurrentTester => tester;
             /// <summary>
-            /// Valid only while HasCurrent is true, since it indexes the candidate list directly.
+            /// Valid only while HasCurrent is true. Otherwise it throws an
+            /// InvalidOperationException that says why there is no current candidate.
             /// </summary>
-            public override IBindableAccountConfiguration CurrentConfiguration => candidates[index].Configuration;
+            public override IBindableAccountConfiguration CurrentConfiguration => GetCurrentCandidate(nameof(CurrentConfiguration)).Configuration;
             IAccountConfiguration result;
             public override void CurrentOk()
             {
-                result = candidates[index].Configuration;
+                result = GetCurrentCandidate(nameof(CurrentOk)).Configuration;
             }
             /// <summary>
             /// Running out of candidates does not set this. Only a result recorded by CurrentOk
@@ -93,6 +109,32 @@
             public override bool IsFinished => HasResult;
             public override bool HasResult => result != null;
             public override IAccountConfiguration Result => result;
+
+            /// <summary>
+            /// Returns the candidate that MoveNext stopped on. When there is none, throws an error
+            /// that names the member asked for and the reason.
+            /// </summary>
+            ConfigurationCandidate<IBindableAccountConfiguration> GetCurrentCandidate(string member)
+            {
+                if (hasCurrent)
+                {
+                    return candidates[index];
+                }
+                string reason;
+                if (candidates == null)
+                {
+                    reason = "the candidate list has not been built yet, call MoveNext first";
+                }
+                else if (candidates.Count == 0)
+                {
+                    reason = $"no candidates were generated from {AdditionalServers.Count} servers and {Usernames.Count} usernames";
+                }
+                else
+                {
+                    reason = $"MoveNext has gone past the end of the list, which holds {candidates.Count} candidates";
+                }
+                throw new System.InvalidOperationException($"{member} needs a current candidate, but {reason}.");
+            }
         }
 
         readonly IAccountConfiguration configuration;
@@ -106,12 +148,18 @@
         protected override GuesserStatus CreateProviderStatus(MailAddress email, System.Action<AutoDiscoverProgress> progress, System.Threading.CancellationToken token)
         {
             FixerStatus result = new FixerStatus(email, configuration, tester);
-            // Subdomain candidates of the configured host's upper domains are added in generated
-            // order, skipping duplicates.
-            foreach (var subdomain in tester.SubdomainsCandidates(tester.GenerateUpperDomains(tester.GetConfigurationHost(configuration))))
-            {
-                if (!result.AdditionalServers.Contains(subdomain))
-                    result.AdditionalServers.Add(subdomain);
+            // The configuration under repair may have no host. Nothing is derived from it then,
+            // and the other inputs still apply.
+            string configuredHost = tester.GetConfigurationHost(configuration);
+            if (!string.IsNullOrEmpty(configuredHost))
+            {
+                // Subdomain candidates of the configured host's upper domains are added in
+                // generated order, skipping duplicates.
+                foreach (var subdomain in tester.SubdomainsCandidates(tester.GenerateUpperDomains(configuredHost)))
+                {
+                    if (!result.AdditionalServers.Contains(subdomain))
+                        result.AdditionalServers.Add(subdomain);
+                }
             }
             if (progress != null)
             {
@@ -128,10 +176,14 @@
             {
                 result.Usernames[username] = null;
             }
-            // The configured username is added last. Indexer assignment overwrites instead of
-            // throwing if it matches a generated name.
-            result.Usernames[configuration.Username] = null;
-            string mxRecord = Utils.GetIPv4AddressesHash(tester.GetConfigurationHost(configuration));
+            // The configured username is added last, unless it is missing, in which case the
+            // generated names have to do. Indexer assignment overwrites instead of throwing if it
+            // matches a generated name.
+            if (configuration.Username != null)
+            {
+                result.Usernames[configuration.Username] = null;
+            }
+            string mxRecord = string.IsNullOrEmpty(configuredHost) ? null : Utils.GetIPv4AddressesHash(configuredHost);
 			if (mxRecord != null)
 			{
 				// Marks the configured host's address hash as allowed, but only when that lookup
